Writing a plain AND of several checks in the wow config is verbose. Every entry needs a wrapper object with "type": "and" around its child list. The top-level "condition" should also accept a bare array of conditions and treat it as all-of-these, so simple entries stay short. Existing object-style conditions must behave exactly as they do now.

Today LoadCondition reads json["condition"] and looks up its "type" member, then picks the and, or or compare loader. An entry whose condition is a bare array, such as {"condition":[{"type":"compare","item":"x","condition":">=","count":2}],"effects":["a"]}, does not work. A SimpleJSON array has no "type" member, so the lookup never yields "and", "or" or "compare". Depending on the SimpleJSON version, the entry either ends up with a null Condition or throws while reading the type. So the only way to say "all of these" is the verbose form {"type":"and","condition":[...]}. Lists of checks are the most common case for a config like this.

LoadAndCondition already does the right work. It walks a child array, dispatches each child by type and collects the results into an AndCondition. The only obstacle is that it pulls the array out of json["condition"] itself. I will split it: LoadAndCondition keeps its signature and just hands json["condition"].AsArray to a new LoadAndChildren(JSONArray) that holds the existing loop. LoadCondition then checks conditionNode is JSONArray first and, if so, builds the AndCondition directly from it. I use an "is" test rather than checking whether AsArray is non-null. When the key is missing, the lazy node SimpleJSON returns may turn itself into an empty array on AsArray. That would silently change today's missing-condition result (a null Condition) into an empty AND.

Object-shaped conditions take the same path as before, and the "unknown top-level type leaves condition null" comment stays true. For the example above, the new code yields an AndCondition holding one CompareCondition("x", ">=", 2). The same entry wrapped as {"type":"and","condition":[...]} yields an equivalent tree.

The shorthand applies only at the top level. An array nested inside an and/or child list still has no "type" and is skipped by the existing switch, as now. An empty top-level array gives an AndCondition with no children. Tests should pin that a bare array and the explicit "and" wrapper build equal trees, that object conditions are unaffected, and that a missing condition still leaves Condition null. ConfigController only constructs WowInfo from each array element, so no caller changes.

@@ -31,6 +31,12 @@
     private void LoadCondition(JSONNode json)
     {
         JSONNode conditionNode = json["condition"];
+        // A bare array of conditions is shorthand for an "and" node with those children.
+        if (conditionNode is JSONArray)
+        {
+            condition = LoadAndChildren((JSONArray)conditionNode);
+            return;
+        }
         string type = conditionNode["type"].Value;
         // An unknown top-level type leaves condition null, and Condition then returns null.
         switch (type)
@@ -49,7 +55,11 @@
 
     private ICondition LoadAndCondition(JSONNode json)
     {
-        JSONArray conditionArray = json["condition"].AsArray;
+        return LoadAndChildren(json["condition"].AsArray);
+    }
+
+    private ICondition LoadAndChildren(JSONArray conditionArray)
+    {
         int count = conditionArray.Count;
         AndCondition result = new AndCondition();
         for (int i = 0; i < count; i++)
